The dynamic wind tests mostly check the top story and the X direction. The Y results, the lower stories after a rerun or a terrain change, the values shown for each story when viewing by direction, and the displacement view for modes other than 2 are barely checked or not checked at all. A mistake that only hits the lower stories, the Y modes, or the torsional mode or a mode above fL would pass. The suite should check these results for every story above Base, in both directions and for every mode, and check that reruns replace them rather than append to them.

The fixture loaded by NapDuLieuEtabs is built around a simple profile. The three stories above Base have displacements 0.03, 0.02 and 0.01 from the top. Mode 2 is Y-dominant and the other modes are X-dominant, with the cross component a tenth of the dominant one. Every story above Base has the same M of "30". So for any one mode, Wp = M·ξ·ψ·y gives values that keep the 3 : 2 : 1 ratio of the displacements, because M, ξ and ψ are the same for all stories of that mode. Only one test uses this, and only for the first X mode: 10.849, 7.233 and 3.616. Every other dynamic wind assertion in the file looks at index 0, the top story.

That leaves clear gaps. In GioDong_TuDuLieuDangDaoDong nothing about Y is asserted beyond lstIDModeTinhToanY. The only Y value in the file is the { 7.055 } top-story list in the all-modes-below-fL test. GioDong_ChayLaiSauKhiDoiWo asserts Assert.Single only on the top story's lstWpjX, so a rerun that appended Y values, or values for lower stories, would go unnoticed. The terrain-change rerun checks ζ = 0.483 for Story3 only. If the recomputation skipped the lower stories and kept the imported 0.719 and 0.754, no test would catch it. GioDong_XemKetQuaTheoDaoDong checks Yji on the top story for both directions and Wpj only for X. XemThongTinTang_DangDaoDong_DichChuyenTheoMode opens the displacement form only for mode 2.

I want one shared check for the 3 : 2 : 1 profile instead of hard-coding a rounded number for every story and direction. The results are rounded to three decimals, and hard-coding the middle and bottom values from a top value can go wrong at a rounding boundary. For example, a top Y value of 7.055 could come from anything between 7.0545 and 7.0555. Two thirds of that is between 4.7030 and 4.7037, which rounds to either 4.703 or 4.704. So the helper takes the three values read from the top. It checks the second against two thirds of the first and the third against one third of the first, with xUnit's Assert.InRange and a tolerance of 0.001. The worst case is half a unit of rounding on the value itself plus two thirds of half a unit carried from the top value, about 0.00083, so 0.001 holds without being loose. For the existing X numbers, 10.849·2/3 = 7.2327 against 7.233 and 10.849/3 = 3.6163 against 3.616, both well inside. I keep the existing exact assertion next to it. Nothing is loosened; the helper only adds checks where none existed.

I considered Assert.Equal with a precision argument, which the file already uses for ag. That overload rounds both sides before comparing, so it has the same boundary problem. InRange states the intended bound directly.

In GioDong_TuDuLieuDangDaoDong I add three things. Every story above Base must hold exactly one X value and one Y value; mode 4 is above fL and drops out, and mode 2 is the only Y mode. The Y values must keep the 3 : 2 : 1 profile. The top Y value must be 7.055. That last number comes from the test where mode 4 is moved to 1.25 Hz. The Y result depends on mode 2's frequency, the Y displacements and the story data, none of which that test changes, so the same 7.055 should probably hold for the unmodified fixture. That is the one inference in this set of checks and should be confirmed by running it.

In GioDong_ChayLaiSauKhiDoiWo, the rerun with W0 = 125 should leave a single X value and a single Y value on every story above Base, not only on the top. The X profile should still be 3 : 2 : 1, which catches a rerun that updates only some stories. I also assert that the top Y value rises above 7.055. With W0 = 125 the top X value rises from 10.849 to 14.73. Tx scales with W0, and ξ grows with W0 through the ε parameter, so Wp for Y must grow as well. I don't try to predict the exact new Y value because ξ is not linear in W0.

In the loop of the all-modes-below-fL test, each pass should leave two X values per story, not only on the top. Both X modes should keep the 3 : 2 : 1 profile across the three stories. The check runs on both passes, so a second rerun that appended to or shuffled lower-story lists would fail. Mode 4 has the same displacement shape as mode 1, so its column, whose top value is 10.858, keeps the same ratio.

After the terrain change to B, the lower stories must also leave the imported ζ. Story2 must no longer be 0.719 and Story1 no longer 0.754. ζ must also fall with height, so Story3 < Story2 < Story1 at Z = 11, 7.5 and 4. The pulsation coefficient tables decrease with height in every terrain, so the strict order is safe without pinning exact lower values. The X profile must stay 3 : 2 : 1. ζ only enters ψ through Σ yj·Tx·ζ·ν, which is one number per mode, so changing ζ story by story does not change the ratio of Wp across stories.

For viewing results by direction I add a theory over "X" and "Y". After btnXemKetQuaGioDong, every story above Base must show the dominant displacement 0.03, 0.02 and 0.01 as Yji, not the cross component of 0.003 and below. Its Wpj must equal the first computed value of the chosen direction's list. The gridGioDong row with the same index must show the same value. Today only the top story's Yji is checked for Y, and Wpj only for X. The grid cell holds a boxed double, as the existing assertion on row 0 shows, so comparing the double with the cell value works as it does there. The grid rows probably follow lstKichThuocTang in order, as row 0 showing the top story suggests.

For the displacement form I add a theory over modes "1" to "4". Each mode must list exactly three rows, the stories above Base. This covers the torsional mode 3 and mode 4, whose frequency is above fL. Mode 4 drops out of the computation, but its imported displacements are still data the user should be able to inspect. The handler only touches the displacement form, sets its mode, and reads the single grid's row count, the same way the existing test reads it.

Edge cases I keep in mind: Base gets no displacements in the fixture, so every new check uses Take(3) and never indexes Base in the per-mode lists. The ratio helper first asserts it got exactly three values, so a missing story fails clearly instead of throwing an index error. Count() on the lists goes through LINQ, which the file already imports, so it works whether the lists are List or arrays.

Nothing here changes NapDuLieuEtabs or ChayLaiGioDong. The Excel export tests call both and get the same data and behaviour as before. The new helper is private to the test class.

In short, the new tests pin down the following. Reruns replace the per-mode lists on every story. Y results exist and keep the displacement profile. A terrain change recomputes ζ for every story. Viewing by direction picks the right mode's displacement and Wp for each story. Every mode's displacements can be viewed.

@@ -64,6 +64,19 @@
                 Tim<Button>(frm, "btnChayLaiTaiGioDong").PerformClick();
         }
 
+        /// <summary>
+        /// Checks that the values of the three stories above Base, read from the top, keep the
+        /// 3 : 2 : 1 ratio of the displacements loaded by NapDuLieuEtabs. Each value is rounded to
+        /// three decimals, so the rounding of the value and of the top value carried through the
+        /// ratio stays under 0.001.
+        /// </summary>
+        static void KiemTraTiLe321(double[] giaTri)
+        {
+            Assert.Equal(3, giaTri.Length);
+            Assert.InRange(giaTri[1], giaTri[0] * 2 / 3 - 0.001, giaTri[0] * 2 / 3 + 0.001);
+            Assert.InRange(giaTri[2], giaTri[0] / 3 - 0.001, giaTri[0] / 3 + 0.001);
+        }
+
         [Fact]
         public void MoTuHub_TaiGioVaDongDat()
         {
@@ -192,6 +205,16 @@
             // The three values keep the 3 : 2 : 1 ratio of the mode 1 displacements: 10.849/3 =
             // 3.616.
             Assert.Equal(new[] { 10.849, 7.233, 3.616 }, g.lstKichThuocTang.Take(3).Select(x => x.lstWpjX[0]));
+            // Every story above Base keeps exactly one X value and one Y value.
+            foreach (KichThuocTang tang in g.lstKichThuocTang.Take(3))
+            {
+                Assert.Single(tang.lstWpjX);
+                Assert.Single(tang.lstWpjY);
+            }
+            // Mode 2 gives the Y values with the same 3 : 2 : 1 profile; its top value does not
+            // depend on the X modes, so it matches the one pinned when all modes lie below fL.
+            KiemTraTiLe321(g.lstKichThuocTang.Take(3).Select(x => x.lstWpjY[0]).ToArray());
+            Assert.Equal(7.055, g.lstKichThuocTang[0].lstWpjY[0]);
             Assert.Equal(10.849, g.lstKichThuocTang[0].Wpj);
             // DeepClone keeps the per-mode lists.
             Assert.Equal(10.849, g.DeepClone().lstKichThuocTang[0].lstWpjX[0]);
@@ -228,6 +251,34 @@
                 // Mode 2 has displacements only for the three stories above Base.
                 Assert.Equal(3, soDong);
             }
+            frm.Close();
+        }
+
+        [Theory]
+        [InlineData("1")]
+        [InlineData("2")]
+        [InlineData("3")]
+        [InlineData("4")]
+        public void XemDichChuyen_MoiMode_CoDuBaTangTrenBase(string mode)
+        {
+            NapDuLieuEtabs();
+            frmTaiGio frm = MoTaiGio();
+            ChayLaiGioDong(frm);
+            Tim<TabControl>(frm, "tabControl2").SelectedIndex = 0;
+            int soDong = -1;
+            using (new HopThoai(xuLy: f =>
+            {
+                if (f is frmDichChuyenTiDoiCuaTrongTamCongTrinhThuJUngVoiDangDaoDongi dc)
+                {
+                    dc.cboMode.SelectedValue = mode;
+                    soDong = dc.Controls.OfType<DataGridView>().Single().RowCount;
+                }
+                return true;
+            }))
+                Tim<Button>(frm, "btnGiaTriCacTangUngVoiCacDangDaoDong").PerformClick();
+            // Every mode, the torsional one and the one above fL included, has displacements for
+            // the three stories above Base.
+            Assert.Equal(3, soDong);
             frm.Close();
         }
 
@@ -275,6 +326,16 @@
             Assert.Single(tren.lstWpjX);
             Assert.Equal(14.73, tren.lstWpjX[0]);
             Assert.Equal(14.73, tren.Wpj);
+            // The lower stories and the Y direction are replaced the same way, and the X values
+            // keep the 3 : 2 : 1 profile with the new W0.
+            foreach (KichThuocTang tang in DataTaiGio.TaiTrongGio.lstKichThuocTang.Take(3))
+            {
+                Assert.Single(tang.lstWpjX);
+                Assert.Single(tang.lstWpjY);
+            }
+            KiemTraTiLe321(DataTaiGio.TaiTrongGio.lstKichThuocTang.Take(3).Select(x => x.lstWpjX[0]).ToArray());
+            // A larger W0 raises the Y load above the 7.055 it has before W0 changes.
+            Assert.True(tren.lstWpjY[0] > 7.055);
             frm.Close();
         }
 
@@ -293,6 +354,11 @@
                 Assert.Equal(new[] { 0, 3 }, DataTaiGio.TaiTrongGio.lstIDModeTinhToanX);
                 Assert.Equal(new[] { 10.849, 10.858 }, tren.lstWpjX);
                 Assert.Equal(new[] { 7.055 }, tren.lstWpjY);
+                // Every story above Base holds both X modes on each pass, and each mode keeps the
+                // 3 : 2 : 1 profile.
+                Assert.Equal(new[] { 2, 2, 2 }, DataTaiGio.TaiTrongGio.lstKichThuocTang.Take(3).Select(x => x.lstWpjX.Count()));
+                for (int k = 0; k < 2; k++)
+                    KiemTraTiLe321(DataTaiGio.TaiTrongGio.lstKichThuocTang.Take(3).Select(x => x.lstWpjX[k]).ToArray());
             }
 
             // địa hình B, z = 11 m: ζ = 0.486 - 0.029.(11 - 10)/10 = 0.483; ψ1 = Σ yj.Tx.ζ.ν / Σ yj².M = 9.0705, Wp = M.ξ1.ψ1.y = 11.912
@@ -302,6 +368,14 @@
             ChayLaiGioDong(frm);
             KichThuocTang tang3 = DataTaiGio.TaiTrongGio.lstKichThuocTang[0];
             Assert.Equal((0.483, 11.912), (tang3.HeSoApLucDong, tang3.lstWpjX[0]));
+            // The lower stories are recomputed too: none keeps its imported ζ, and ζ falls with
+            // height, so Story3 < Story2 < Story1.
+            double[] zeta = DataTaiGio.TaiTrongGio.lstKichThuocTang.Take(3).Select(x => x.HeSoApLucDong).ToArray();
+            Assert.NotEqual(0.719, zeta[1]);
+            Assert.NotEqual(0.754, zeta[2]);
+            Assert.True(zeta[0] < zeta[1] && zeta[1] < zeta[2]);
+            // ζ only enters ψ, which is one value per mode, so the profile stays 3 : 2 : 1.
+            KiemTraTiLe321(DataTaiGio.TaiTrongGio.lstKichThuocTang.Take(3).Select(x => x.lstWpjX[0]).ToArray());
             frm.Close();
         }
 
@@ -324,6 +398,33 @@
             frm.Close();
         }
 
+        [Theory]
+        [InlineData("X")]
+        [InlineData("Y")]
+        public void GioDong_XemKetQuaTheoPhuong_MoiTangLayDungDichChuyenVaWpj(string phuong)
+        {
+            NapDuLieuEtabs();
+            frmTaiGio frm = MoTaiGio();
+            ChayLaiGioDong(frm);
+            Tim<ComboBox>(frm, "cboPhuongDaoDong").SelectedValue = phuong;
+            Tim<Button>(frm, "btnXemKetQuaGioDong").PerformClick();
+
+            var lst = DataTaiGio.TaiTrongGio.lstKichThuocTang;
+            // Each direction reads its own mode, so every story gets the dominant component
+            // 0.03, 0.02 and 0.01, never the tenth-size cross component.
+            Assert.Equal(new[] { 0.03, 0.02, 0.01 }, lst.Take(3).Select(x => x.Yji));
+            DataGridView grid = Tim<DataGridView>(frm, "gridGioDong");
+            for (int j = 0; j < 3; j++)
+            {
+                // Wpj shows the first computed mode of the chosen direction for every story, and
+                // the grid row with the same index shows the same double.
+                double wpj = phuong == "X" ? lst[j].lstWpjX[0] : lst[j].lstWpjY[0];
+                Assert.Equal(wpj, lst[j].Wpj);
+                Assert.Equal(wpj, grid.Rows[j].Cells["Wpj"].Value);
+            }
+            frm.Close();
+        }
+
         [Fact]
         public void MoTaiGio_HienChieuCaoMaiDaLuu()
         {
